The constructor of Sr1Sentence repeats the same number parsing for every numeric field: strip the prefix, parse as a double, pass the invariant culture. That is thirteen long lines in which the only interesting parts, the field position, the prefix and the unit, are hard to pick out, and any one of them could lose the culture argument unnoticed. State the parsing rules once, so that each assignment shows just its field, prefix and unit. Every line accepted today must give the same values, and every line rejected today must still fail the same way.

The constructor splits the message on commas and then fills thirteen numeric properties. Each assignment spells out the whole recipe: index the array, remove the prefix, call double.Parse, pass CultureInfo.InvariantCulture, wrap the result in a unit type. What actually differs between the assignments is small, namely the index, the prefix and the factory method, and it is buried in the middle of a line that is mostly boilerplate. Checking that the acceleration fields start at 7, for instance, means reading past the same culture argument three times.

The repetition also carries a risk. The invariant culture matters because a machine whose locale uses a comma as decimal separator would otherwise read the values differently, and today that guarantee rests on thirteen separate arguments. If someone copies a line for a further field and drops the argument, it still compiles and still works on most developer machines. I want that rule to live in exactly one method, with the comment that explains it sitting beside it.

There are two prefix rules, not one, and that shapes the solution. Heading, roll and pitch use TrimStart with a specific letter, while rates, accelerations, temperatures and pressure use Substring with a fixed length. It is tempting to fold everything into a single helper that cuts a given number of characters, with 1 for the angles. That would change results: TrimStart leaves a field alone when the letter is absent, whereas a fixed cut always removes something.

Concretely, H123.4 gives 123.4 degrees under the present code. A bare 123.4 also gives 123.4, because there is no H to trim. With a fixed cut of one character the bare field would become 23.4, a wrong heading with no exception to reveal it. So I keep two small helpers, ParseAfterLetter for the angles and ParseAfterPrefix for the rest, both ending in a shared ParseNumber that holds the only double.Parse call. Under the new code H123.4 and 123.4 both still give 123.4.

For the fixed-length fields, take a pressure field of D10.25, the letter being made up for the example. Today Substring(1) leaves 10.25, which becomes 10.25 decibars; afterwards ParseAfterPrefix with a length of 1 passes the same 10.25 to the same parse. The two-character fields work alike with a length of 2. I keep the length as an argument at the call instead of hiding it behind a default, because pressure is the exception among these fields and the difference should be visible where the field is read.

I considered going further, with one helper per unit that returns an Angle or a Temperature directly. It would shorten the assignments a little more, but it would move the unit away from the property it belongs to, and the unit is one of the things a reader comes here to check. Driving the parsing from a loop or a running index does not fit either: pressure sits in field 6 but is read after fields 7 to 9, and fields 10 to 12 are not read at all. Plain assignments with explicit indexes say this best.

Failure behaviour has to stay put. The array is still indexed in the constructor, so a line that is too short throws from the index as it does now. A field shorter than its prefix still fails in Substring, and an empty or non-numeric remainder still fails in double.Parse. I also leave the order of the assignments alone, since with two bad fields in one line the order decides which exception comes out first. The helpers catch nothing and check nothing extra.

Some comments need to move with the code. The culture remark belongs on ParseNumber, the remarks about TrimStart and Substring(2) describe calls that no longer stand in the constructor, and the note about needing at least 18 fields stays where the indexing happens. The helpers are private and static, and the constructor signature and the properties keep their shape, so the strategy that builds the sentence and publishes heading, pressure and the other observations needs no change.

A test should pin the parts that could silently drift. One complete line with a distinct value in every numeric field would catch a swapped index or a wrong prefix length. A second with an angle field lacking its letter would hold the trimming rule, and running the first under a culture with a comma as decimal separator would hold the invariant parse. A line with too few fields and one with a non-numeric rate should both still throw.

@@ -19,30 +19,27 @@
         public Sr1Sentence(TimeSpan systemTime, string message)
             : base(systemTime)
         {
-            // Values are parsed with the invariant culture, so a locale whose decimal separator is a
-            // comma does not change how the fields are read.
             var fields = message.Split(new char[] { ',' });
-            // The first three fields carry a letter prefix that TrimStart removes, so a field such
-            // as H123.4 reads as 123.4 degrees; the line needs at least 18 fields or an index
-            // throws.
-            Heading = Angle.FromDegrees(double.Parse(fields[0].TrimStart(new char[] { 'H' }), CultureInfo.InvariantCulture));
-            Roll = Angle.FromDegrees(double.Parse(fields[1].TrimStart(new char[] { 'R' }), CultureInfo.InvariantCulture));
-            Pitch = Angle.FromDegrees(double.Parse(fields[2].TrimStart(new char[] { 'P' }), CultureInfo.InvariantCulture));
-            // Rate, acceleration and temperature fields drop a two-character prefix with
-            // Substring(2); rates are taken as radians per second.
-            AngularVelocityHdg = AngularVelocity.FromRadiansPerSecond(double.Parse(fields[3].Substring(2), CultureInfo.InvariantCulture));
-            AngularVelocityRoll = AngularVelocity.FromRadiansPerSecond(double.Parse(fields[4].Substring(2), CultureInfo.InvariantCulture));
-            AngularVelocityPitch = AngularVelocity.FromRadiansPerSecond(double.Parse(fields[5].Substring(2), CultureInfo.InvariantCulture));
+            // The first three fields carry a letter prefix, so a field such as H123.4 reads as
+            // 123.4 degrees; the line needs at least 18 fields or an index throws.
+            Heading = Angle.FromDegrees(ParseAfterLetter(fields[0], 'H'));
+            Roll = Angle.FromDegrees(ParseAfterLetter(fields[1], 'R'));
+            Pitch = Angle.FromDegrees(ParseAfterLetter(fields[2], 'P'));
+            // Rate, acceleration and temperature fields have a two-character prefix; rates are
+            // taken as radians per second.
+            AngularVelocityHdg = AngularVelocity.FromRadiansPerSecond(ParseAfterPrefix(fields[3], 2));
+            AngularVelocityRoll = AngularVelocity.FromRadiansPerSecond(ParseAfterPrefix(fields[4], 2));
+            AngularVelocityPitch = AngularVelocity.FromRadiansPerSecond(ParseAfterPrefix(fields[5], 2));
             // Acceleration comes from fields 7 to 9, after pressure in field 6; fields 10 to 12
             // are not read.
-            AccelerationX = LinearAcceleration.FromMetresPerSecond2(double.Parse(fields[7].Substring(2), CultureInfo.InvariantCulture));
-            AccelerationY = LinearAcceleration.FromMetresPerSecond2(double.Parse(fields[8].Substring(2), CultureInfo.InvariantCulture));
-            AccelerationZ = LinearAcceleration.FromMetresPerSecond2(double.Parse(fields[9].Substring(2), CultureInfo.InvariantCulture));
+            AccelerationX = LinearAcceleration.FromMetresPerSecond2(ParseAfterPrefix(fields[7], 2));
+            AccelerationY = LinearAcceleration.FromMetresPerSecond2(ParseAfterPrefix(fields[8], 2));
+            AccelerationZ = LinearAcceleration.FromMetresPerSecond2(ParseAfterPrefix(fields[9], 2));
             // The pressure field has a one-character prefix and is read as decibars.
-            Pressure = Pressure.FromDecibars(double.Parse(fields[6].Substring(1), CultureInfo.InvariantCulture));
-            XTemp = Temperature.FromCelcius(double.Parse(fields[13].Substring(2), CultureInfo.InvariantCulture));
-            YTemp = Temperature.FromCelcius(double.Parse(fields[14].Substring(2), CultureInfo.InvariantCulture));
-            ZTemp = Temperature.FromCelcius(double.Parse(fields[15].Substring(2), CultureInfo.InvariantCulture));
+            Pressure = Pressure.FromDecibars(ParseAfterPrefix(fields[6], 1));
+            XTemp = Temperature.FromCelcius(ParseAfterPrefix(fields[13], 2));
+            YTemp = Temperature.FromCelcius(ParseAfterPrefix(fields[14], 2));
+            ZTemp = Temperature.FromCelcius(ParseAfterPrefix(fields[15], 2));
             // Mode and status are kept as raw text, with no prefix removed; the strategy publishes
             // Status as a string observation.
             Mode = fields[16];
@@ -78,5 +75,25 @@
         public string Mode { get; set; }
 
         public string Status { get; set; }
+
+        // Trims the letter instead of cutting a fixed length, so a field without the letter still
+        // parses.
+        private static double ParseAfterLetter(string field, char letter)
+        {
+            return ParseNumber(field.TrimStart(new char[] { letter }));
+        }
+
+        // Cuts a fixed number of characters, whatever they are; a field shorter than that throws.
+        private static double ParseAfterPrefix(string field, int prefixLength)
+        {
+            return ParseNumber(field.Substring(prefixLength));
+        }
+
+        // Values are parsed with the invariant culture, so a locale whose decimal separator is a
+        // comma does not change how the fields are read.
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
